When something goes wrong in the settings dialog, the log rarely says what. A plugin whose options page cannot be built just has no tab, with no record at all. A refused registry read is always logged as the size history key, even when the Explorer menu key was refused, and registry writes and removals share vague texts too. A failing configuration, proxy or SMTP save leaves nothing from the dialog. Make every such failure leave a log record naming the plugin, registry key or save concerned. Control states, and which exceptions reach the caller, must stay as they are.

The weakest spot is the constructor's catch around building a plugin page. It catches Exception, disposes the page if there is one, and moves on. As the comment just above says, the view is skipped. For the user that means a missing tab and for whoever supports them it means nothing at all, because the exception object is not even given a name there. Skipping a broken plugin is the right policy, but it must not be silent.

Just before that, the call to GetUserControl has the opposite problem. Its exception leaves the constructor, so somebody probably hears about it, but nothing here says which plugin was being asked. I keep the propagation, since swallowing it would change what the caller gets, and only record the failure before rethrowing with a bare throw so that the stack trace survives.

Both records need a name for the view, and that is less trivial than it looks. PluginName is plugin code, so it can throw, and it may be the very thing that failed while the page was being built. If the catch block read it directly, a second exception would escape from a path that today quietly skips the view. So I want a small DescribeView that reads the name under its own guard and falls back to the type name. It also copes with a null view, so that the NullReferenceException such an entry causes today is still the one that propagates.

I only build that description once a failure has happened. Building it up front would call the PluginName getter before GetUserControl for every healthy plugin, which is a new order of calls into foreign code just for the sake of a message nobody needs.

In the Load handler the trouble is a misleading text rather than a missing one. One try block first checks the Explorer menu key under the classes root and then reads the database key under the current user. Both the SecurityException and the UnauthorizedAccessException handlers log "Retrieving Size History Registry Key" whichever read was refused. Someone following that record would go and inspect permissions on the wrong key.

The obvious alternative is to give each read its own try block. I decide against it because it changes behaviour: today a refusal on the first key means the second is never read, and separate blocks would let the history limit be applied in that case. That may be nicer, but it is a different request. A local string that names the read in progress, advanced between the two, gives the right message and leaves the control flow alone.

Other exception types currently pass out of Load unrecorded. An IOException from a key marked for deletion is a plausible one. I add a general handler after the two specific ones that logs and rethrows. It must not disable the shell menu checkbox, because that is the treatment for refused access only, and it has to come last so that the specific handlers still win.

The OK handler has three saves in a row: Config.Save, SaveProxySettings and SaveSettings on the SMTP control. They go to different places and none has any handling around it. If the second fails, the configuration is already written while the SMTP settings are not, which is precisely the half-saved state one wants to recognise from a log. A single try around the three with the same kind of step string covers this with one handler, and the rethrow keeps the later code from running, as now.

The registry part of OK gets the same treatment. The write branch touches two keys, the Explorer menu and the setting file type, yet both handlers say "Saving Shell Menu Registry Keys". The removal branch logs "Checking/Deleting Shell Menu Registry Key", which leaves open whether the open or the delete was refused. I advance the step before the second write and again just before the delete. I also put the full key path in each text, with the hive taken from the RegistryKey's Name, so the reader can open it directly.

The removal branch also has an empty handler for ArgumentException, meant for a key that vanishes between the check and the delete. That remains harmless and the dialog should still close, so I do not rethrow it. I do record it, because a catch with nothing inside hides any other reason DeleteSubKeyTree might have for that exception. It should be rare enough not to add noise.

A concrete case for the constructor: a view named plugin.sample, of type Sample.OptionsView, hits an InvalidOperationException while its page is being built. Under the present lines the page is disposed and no record exists. Under the new ones the page is disposed just the same, after a warning reading "Adding Options Page of Plugin plugin.sample (Sample.OptionsView)" with the exception attached. If the getter is what throws, the text ends in Sample.OptionsView alone and the loop still continues.

And one for the registry: if opening the menu key in Load is refused with a SecurityException, the present text is "Retrieving Size History Registry Key". The new text starts with "Reading Shell Menu Registry Key HKEY_CLASSES_ROOT\" followed by the path. A refusal on the second read gives "Reading Size History Registry Key HKEY_CURRENT_USER\" and its own path. In both cases the checkbox ends up disabled, as it does today.

I stay with Log.Warn taking an exception and a text, since that is how the dialog already logs. Two limits are worth knowing. The chosen log level is already in force when the saves start, as the handler reads it back from Log for Config.Save, so a user who has just picked Off will probably get no record of a failed save; overriding that choice would be wrong. And if the application has a global handler that logs, a rethrown exception probably appears twice, once there and once here with the step named, which I accept.

Tests should pin the outcomes as well as the texts. A view that throws from GetUserControl must still make the constructor throw the same exception, now with one warning naming it. A view whose page cannot be built must yield no tab, one warning, and intact tabs for the views after it, including when PluginName itself throws. For OK, a failing proxy save should produce "Saving Proxy Settings", let the original exception through, and leave DialogResult unset. The registry paths need an account with restricted rights, so checking those by hand is probably more practical.

@@ -81,9 +81,20 @@
             {
                 foreach (IOptionsView view in optionsViews)
                 {
-                    // This call sits outside the try, so an exception thrown while getting a
-                    // view's control is not caught here and leaves the constructor.
-                    System.Windows.Forms.UserControl control = view.GetUserControl();
+                    System.Windows.Forms.UserControl control;
+
+                    try
+                    {
+                        control = view.GetUserControl();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown while getting a view's control is logged with the
+                        // plugin it came from and still leaves the constructor.
+                        Log.Warn(ex, "Getting Options Control of Plugin " + DescribeView(view));
+                        throw;
+                    }
+
                     System.Windows.Forms.TabPage page = null;
 
                     try
@@ -103,8 +114,12 @@
                         // fails, the partly built page is disposed and the view is skipped.
                         this.pluginControls.Add(page, control);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The view is skipped, so this record is the only trace of why its tab is
+                        // missing.
+                        Log.Warn(ex, "Adding Options Page of Plugin " + DescribeView(view));
+
                         // dispose
                         if (page != null && !page.IsDisposed)
                             page.Dispose();
@@ -198,6 +213,10 @@
                     break;
             }
 
+            // Names the registry read in progress, so the handlers below log the right key.
+            string registryStep = "Reading Shell Menu Registry Key "
+                + DescribeKey(Microsoft.Win32.Registry.ClassesRoot, Resources.SHELL_CONTEXT_MENU_KEY_PATH);
+
             try
             {
                 // The checkbox reflects only whether the context-menu key exists under
@@ -205,6 +224,8 @@
                 this.chkShellMenu.Checked = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(Resources.SHELL_CONTEXT_MENU_KEY_PATH) != null;
 
                 // check history limit
+                registryStep = "Reading Size History Registry Key "
+                    + DescribeKey(Microsoft.Win32.Registry.CurrentUser, Resources.DATABASE_FILE_KEY_PATH);
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Resources.DATABASE_FILE_KEY_PATH))
                 {
                     if (key != null)
@@ -233,16 +254,52 @@
             }
             catch (SecurityException ex)
             {
-                // Only security and access errors are caught. Each is logged, and the shell-menu
-                // checkbox is disabled; other exceptions propagate out of Load.
-                Log.Warn(ex, "Retrieving Size History Registry Key");
+                // Security and access errors are logged, and the shell-menu checkbox is disabled.
+                Log.Warn(ex, registryStep);
                 this.chkShellMenu.Enabled = false;
             }
             catch (UnauthorizedAccessException ex)
             {
-                Log.Warn(ex, "Retrieving Size History Registry Key");
+                Log.Warn(ex, registryStep);
                 this.chkShellMenu.Enabled = false;
             }
+            catch (Exception ex)
+            {
+                // Any other exception is logged as well, but still propagates out of Load.
+                Log.Warn(ex, registryStep);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a plugin view for the log by its plugin name, if it has one, and its type. The
+        /// PluginName getter is plugin code and may be the very thing that failed, so an exception
+        /// from it is ignored and the type alone is used.
+        /// </summary>
+        static string DescribeView(IOptionsView view)
+        {
+            if (view == null)
+                return "(null)";
+
+            string typeName = view.GetType().FullName;
+
+            try
+            {
+                string pluginName = view.PluginName;
+                return string.IsNullOrEmpty(pluginName) ? typeName : pluginName + " (" + typeName + ")";
+            }
+            catch (Exception)
+            {
+                return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of a registry key for the log, including the name of its root.
+        /// </summary>
+        static string DescribeKey(Microsoft.Win32.RegistryKey root, string path)
+        {
+            return root.Name + "\\" + path;
         }
 
         /// <summary>
@@ -330,15 +387,34 @@
                 int? logLevel = (int)Log.LogEventLevel;
                 DateTime? unchangedDate = null;
                 bool? unchangedFlag = null;
-                // Save takes fifteen positional arguments, so this order must match its parameter
-                // list.
-                Config.Save(writeSettings, displayBalloon, updateDatabase, historyLimitEnabled, historyLimit, logsDeleteAfterEnabled, logsDeleteAfter, unchangedOption, trackChanges, null, excludedExtensions, excludedDirectories, logLevel, unchangedDate, unchangedFlag);
-
-                // Proxy settings go to their own file under the application base directory,
-                // separate from Config.
-                this.ctlProxySettings.SaveProxySettings(new PathHelper(ApplicationHelper.BaseDirectory).ProxySettingsFile);
-
-                this.ctlSmtpSettings.SaveSettings();
+                // The saves go to different places, so a failure is logged with the one that was
+                // running. The exception still leaves this handler.
+                string saveStep = "Saving Configuration";
+
+                try
+                {
+                    // Save takes fifteen positional arguments, so this order must match its
+                    // parameter list.
+                    Config.Save(writeSettings, displayBalloon, updateDatabase, historyLimitEnabled, historyLimit, logsDeleteAfterEnabled, logsDeleteAfter, unchangedOption, trackChanges, null, excludedExtensions, excludedDirectories, logLevel, unchangedDate, unchangedFlag);
+
+                    // Proxy settings go to their own file under the application base directory,
+                    // separate from Config.
+                    saveStep = "Saving Proxy Settings";
+                    this.ctlProxySettings.SaveProxySettings(new PathHelper(ApplicationHelper.BaseDirectory).ProxySettingsFile);
+
+                    saveStep = "Saving SMTP Settings";
+                    this.ctlSmtpSettings.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, saveStep);
+                    throw;
+                }
+
+                // Names the registry operation in progress, so the handlers below log the right
+                // key.
+                string shellMenuKey = DescribeKey(Microsoft.Win32.Registry.ClassesRoot, Resources.SHELL_CONTEXT_MENU_KEY_PATH);
+                string registryStep = "Saving Shell Menu Registry Key " + shellMenuKey;
 
                 // Keys are written only when the box is ticked and the process is elevated. In
                 // every other case the removal branch runs, including a non-elevated process whose
@@ -362,6 +438,8 @@
                         }
 
                         // Associate Directory Monitor Setting files
+                        registryStep = "Saving Setting File Type Registry Key "
+                            + DescribeKey(Microsoft.Win32.Registry.ClassesRoot, Resources.DIRECTORY_MONITOR_SETTING_FILE_TYPE_KEY);
                         using (Microsoft.Win32.RegistryKey fileTypeKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(Resources.DIRECTORY_MONITOR_SETTING_FILE_TYPE_KEY))
                         {
                             // Sets the default value of the setting-file type key to the launcher
@@ -373,38 +451,54 @@
                     }
                     catch (SecurityException ex)
                     {
-                        Log.Warn(ex, "Saving Shell Menu Registry Keys");
+                        Log.Warn(ex, registryStep);
                     }
                     catch (UnauthorizedAccessException ex)
                     {
-                        Log.Warn(ex, "Saving Shell Menu Registry Keys");
+                        Log.Warn(ex, registryStep);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(ex, registryStep);
+                        throw;
                     }
                 }
                 else
                 {
+                    registryStep = "Checking Shell Menu Registry Key " + shellMenuKey;
+
                     try
                     {
                         // remove context menu from explorer if exists
                         if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(Resources.SHELL_CONTEXT_MENU_KEY_PATH) != null)
                         {
+                            registryStep = "Deleting Shell Menu Registry Key " + shellMenuKey;
+
                             try
                             {
                                 // DeleteSubKeyTree throws ArgumentException if the key has
-                                // disappeared since the check above, and that case is ignored.
+                                // disappeared since the check above. That case is logged and
+                                // otherwise ignored.
                                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(Resources.SHELL_CONTEXT_MENU_KEY_PATH);
                             }
-                            catch (ArgumentException)
+                            catch (ArgumentException ex)
                             {
+                                Log.Warn(ex, registryStep);
                             }
                         }
                     }
                     catch (SecurityException ex)
                     {
-                        Log.Warn(ex, "Checking/Deleting Shell Menu Registry Key");
+                        Log.Warn(ex, registryStep);
                     }
                     catch (UnauthorizedAccessException ex)
                     {
-                        Log.Warn(ex, "Checking/Deleting Shell Menu Registry Key");
+                        Log.Warn(ex, registryStep);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(ex, registryStep);
+                        throw;
                     }
                 }
 
